When a caller cancels a request for suggested addresses, the log records a failed operation with an exception, although nothing went wrong. Such a request should be logged as cancelled, so that failure entries point to real problems. Timeouts must still count as failures, and callers must still receive the cancellation exception.

The catch around the suggested addresses request takes every Exception, writes "Encountered exception requesting suggested addresses" through LogEndOperationFailure and rethrows. An OperationCanceledException caused by the caller's own token goes the same way as a broken connection. Address suggestions are probably requested while someone is still typing, so abandoning one request for the next is ordinary use, and each abandoned request leaves a false failure in the log.

I put a narrower catch in front of the general one. It takes OperationCanceledException only when cancellationToken.IsCancellationRequested is true. The filter matters because HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a real failure. Checking the exception type alone would hide it. I log with LogInformation from Microsoft.Extensions.Logging, because LogEndOperationSuccess would claim a result that never arrived. This assumes that _logger is an ordinary ILogger, which is probably so but should be confirmed by a build.

Suppose the caller cancels its token and the pending request throws TaskCanceledException. At present that gives a failure entry with the exception attached. With the new catch it gives "Request for suggested addresses cancelled by caller" without an exception, and the same exception still reaches the caller through a bare throw. If the request times out while the token is not cancelled, the filter is false and the failure entry is written as it is now. The same holds for a call made with CancellationToken.None, which can never be cancelled.

I limit this to suggestions. A cancelled location update means that a position may not have reached the server, so I would rather keep that entry prominent. The header comment says that every token overload logs success or the exception, so it has to describe this one difference. A test should pin down three cases: a cancelled token produces no failure entry and still throws, a TaskCanceledException with a live token is logged as a failure, and so is any other exception even when the token is cancelled.

@@ -1,8 +1,10 @@
 /*
  * Wraps the location service client using the same pattern as the evidence wrapper. Overloads
  * without a token pass CancellationToken.None, and each token overload opens a server scope, logs
- * a start entry, awaits the inner client, then logs success or the exception and rethrows it. The
- * liveness check is different: its call is handed as a delegate to a helper from the base class.
+ * a start entry, awaits the inner client, then logs success or the exception and rethrows it. A
+ * suggested addresses request that its caller cancels is logged as cancelled, not as a failure, and
+ * the exception is still rethrown. The liveness check is different: its call is handed as a
+ * delegate to a helper from the base class.
  * No message includes coordinates, addresses or request fields, only the name of the operation.
  */
 using Microsoft.Extensions.Logging;
@@ -93,6 +95,14 @@
                 _logger.LogEndOperationSuccess("Request for suggested addresses succeeded");
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this lookup, which is normal use and not a failure. A
+                // timeout also surfaces as a cancellation, but it leaves the caller's token
+                // untouched, so the filter lets it fall through to the failure entry below.
+                _logger.LogInformation("Request for suggested addresses cancelled by caller");
+                throw;
+            }
             catch (Exception e)
             {
                 _logger.LogEndOperationFailure(e, "Encountered exception requesting suggested addresses");
